A bonus box on its own expiry timer gives no sign that its time is nearly up: it looks the same until the moment it starts to fade, so a player can drive for one that is about to vanish. In its last seconds such a box should pulse and spin, both getting quicker towards the end, with the feel tunable per prefab. Total lifetime must not grow. Boxes without the timer should look as they do now. A box that is already dying for another reason when its timer runs out should finish that ending undisturbed.

The expiry timer is a single wait. autoDestroy yields on WaitForSeconds with lifeTime, then sets biggerWhenDestroy to false and calls makeDying. Nothing in between touches the box, so with the default lifeTime of 20 it looks the same at second 19 as at second 5. The first visible hint is the fade itself, and by then makeDying has already switched the collider off. The information a player needs exists in the coroutine, but it never reaches Update, which does the drawing.

Update has no room for it today either. When a renderer is on screen, alpha is written only while curAlpha differs from tarAlpha. A box that has finished fading in has both at 1, so its materials are left alone. A warning therefore needs a second reason to write alpha, and a second factor in the value written.

The tempting shortcut is to swing tarAlpha up and down and let the existing fade follow it. I don't want that. The same block destroys the object when curAlpha is exactly zero, so a prefab tuned to pulse all the way down would delete its own box. It would also tie the pulse rate to the fade speed, and it would mix two meanings in tarAlpha, which makeDying uses to say where the fade ends.

So I keep curAlpha purely as the fade and add a separate multiplier, mPulse, which rests at 1. The alpha that reaches the material is curAlpha times mPulse. The zero test stays on curAlpha alone, so no depth of pulse can trigger destruction. While no warning has run, the product is just curAlpha, which is what is written today.

Both branches of Update carry the same loop over the MeshRenderers setting _BlendColor. Putting the multiplier into each copy invites one of them drifting, so the loop moves into a single applyAlpha method. The off-screen branch still calls it every frame after snapping curAlpha to tarAlpha. The on-screen branch calls it during a fade, as now, and additionally while mIsWarning is set.

The countdown belongs in the coroutine, because that is where the timer lives and it runs whether or not the box is on screen. A box that scrolls into view halfway through its warning should be halfway through the pulsing, not starting over. Keeping the remaining time and the phase as locals of the coroutine also means that two timers on one box, if that ever happened, could not drain a shared counter twice as fast.

The warning has to be the tail of lifeTime, not an addition to it. I clamp warnTime between zero and lifeTime, wait for the difference, and spend the rest frame by frame. With lifeTime 20 and the default warnTime of 5, that is a wait of 15 and then 5 seconds of pulsing. Because the wait is followed by a frame loop, the end can land about a frame later than a single wait would, which I accept. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowing the game stretches both parts alike.

Short lifetimes fall out of the clamp. With lifeTime 3 the warning becomes 3, the first wait is for zero seconds, and the box pulses for practically its whole life. It may still be fading in then, and the multiplication handles that naturally. With lifeTime or warnTime at zero the loop is never entered, and the box goes straight from the wait to makeDying.

The pulse speed needs accumulating. Computing a sine from elapsed time times a changing rate makes the phase lurch as the rate rises, so I add rate times delta time each frame. A cosine is the right wave because it begins at its peak: the first warning frame gives an mPulse of 1, with no visible jump. The spin factor works the same way, starting at 1 and climbing to warnSpin, and it multiplies the angle passed to RotateAround.

Take the default box at 17.5 seconds. Under the present code its alpha is 1, its materials are not being written, and its spin is the plain Time.deltaTime. Under the new code 2.5 of the 5 seconds are left, so progress is 0.5, the rate is 2.5 pulses per second and the spin factor is 2.5. Roughly 4.4 pulses have passed, which puts mPulse, and therefore the shown alpha, near 0.4. At 10 seconds both versions show alpha 1 and the ordinary spin.

Dying in the middle of a pulse needs care. If makeDying reset mPulse to 1, a box caught at 0.4 would flash to full alpha before fading. If it copied the shown alpha into curAlpha, the fade would have less distance to cover and would end early. Leaving mPulse and mSpin frozen avoids both: the fade continues from what is on screen, and curAlpha still travels from 1 to 0 at the pace it already has. makeDying only has to clear mIsWarning.

There is a related wrinkle in the timer itself. Today it sets biggerWhenDestroy to false when it fires, even if the box is already dying for some other reason. A box that starts dying at 19.5 seconds and is still fading at 20 loses its growth partway. People will now be nudged into last-second grabs, so this would probably show up more. The coroutine therefore checks mIsDying after the warning and simply leaves if something else is ending the box; the warning loop stops on the same flag.

GameMaster sets lifeTime on the boxes it configures but calls createAura with false, so those have no local timer. I leave them without a warning on purpose: their removal is probably decided elsewhere, and pulsing on a guess could promise an ending that does not come at that moment. The new settings are public fields with defaults, in the manner of lifeTime, so existing prefabs pick up the warning without being touched and can turn it off with a warnTime of zero.

A test should pin the total lifetime with the warning on and off, and that alpha stays at 1 until the warning begins. It should check that a warnMinAlpha of zero never destroys the box before makeDying, and that a lifeTime shorter than warnTime does not lengthen its life. It should also start a death during the warning and confirm that biggerWhenDestroy is still true and that the shown alpha never rises afterwards. A box created without the timer should keep mPulse and mSpin at 1 throughout.

@@ -2,7 +2,8 @@
  * A pickup box that settles onto the MAP surface, spins and fades in while on screen, and hands
  * its GameAura to a callback when something on layer 8 or 9 enters its trigger. createAura fills
  * the aura's type, caster and duration, and can start a timer that calls makeDying after lifeTime
- * seconds. Dying turns off the collider and fades alpha to zero, after which Update destroys the
+ * seconds. For the last warnTime seconds of that timer the box pulses and spins, faster and faster.
+ * Dying turns off the collider and fades alpha to zero, after which Update destroys the
  * object. mRenderCounter, raised and lowered by rendererVisible and rendererInvisible, decides
  * whether Update animates or just snaps to the target.
  */
@@ -18,6 +19,21 @@
 
 	public float lifeTime = 20f;
 
+	// Length in seconds of the warning at the end of the createAura timer. It is cut to lifeTime
+	// when that is shorter, and zero or less turns the warning off.
+	public float warnTime = 5f;
+
+	// Pulses per second when the warning starts and when it ends.
+	public float warnSlowRate = 1f;
+
+	public float warnFastRate = 4f;
+
+	// Lowest share of the normal alpha that a pulse dips to.
+	public float warnMinAlpha = 0.3f;
+
+	// Spin speed reached at the end of the warning, as a multiple of the normal one.
+	public float warnSpin = 4f;
+
 	public bool biggerWhenDestroy = true;
 
 	protected float curAlpha;
@@ -29,6 +45,16 @@
 	protected float tarAlpha = 1f;
 
 	protected bool mIsDying;
+
+	// True while the warning runs, so that Update keeps writing alpha although no fade is going on.
+	protected bool mIsWarning;
+
+	// Multiplies curAlpha when it is written to the materials. It is kept apart from curAlpha so
+	// that a deep pulse can never look like a finished fade.
+	protected float mPulse = 1f;
+
+	// Multiplies the spin speed.
+	protected float mSpin = 1f;
 
 	protected int mRenderCounter;
 
@@ -64,19 +90,11 @@
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 			this.curAlpha = this.tarAlpha;
-			MeshRenderer[] meshRenderers = base.GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < meshRenderers.Length; i++)
-			{
-				MeshRenderer meshRenderer = meshRenderers[i];
-				// Reading material gives each renderer its own instance, so the alpha change stays
-				// on this box.
-				Color color = meshRenderer.material.GetColor("_BlendColor");
-				color.a = this.curAlpha;
-				meshRenderer.material.SetColor("_BlendColor", color);
-			}
+			this.applyAlpha();
 			return;
 		}
-		base.transform.RotateAround(Vector3.up, Time.deltaTime);
+		// mSpin stays at 1 until the warning begins.
+		base.transform.RotateAround(Vector3.up, Time.deltaTime * this.mSpin);
 		if (this.curAlpha != this.tarAlpha)
 		{
 			if (this.curAlpha > this.tarAlpha)
@@ -101,14 +119,12 @@
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
-			MeshRenderer[] meshRenderers = base.GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < meshRenderers.Length; i++)
-			{
-				MeshRenderer meshRenderer = meshRenderers[i];
-				Color color = meshRenderer.material.GetColor("_BlendColor");
-				color.a = this.curAlpha;
-				meshRenderer.material.SetColor("_BlendColor", color);
-			}
+			this.applyAlpha();
+		}
+		else if (this.mIsWarning)
+		{
+			// The fade is settled, but the pulse still changes what has to be shown.
+			this.applyAlpha();
 		}
 	}
 
@@ -165,7 +181,25 @@
 
 	private IEnumerator autoDestroy()
 	{
-		yield return new WaitForSeconds(this.lifeTime);
+		// The warning is the tail of lifeTime, not an extension of it.
+		float warning = Mathf.Clamp(this.warnTime, 0f, Mathf.Max(this.lifeTime, 0f));
+		yield return new WaitForSeconds(this.lifeTime - warning);
+		float left = warning;
+		float phase = 0f;
+		while (left > 0f && !this.mIsDying)
+		{
+			float progress = 1f - left / warning;
+			this.showWarning(progress, phase);
+			yield return null;
+			left -= Time.deltaTime;
+			// The phase is summed up frame by frame, so the rising rate never makes it jump.
+			phase += Mathf.Lerp(this.warnSlowRate, this.warnFastRate, progress) * Time.deltaTime;
+		}
+		if (this.mIsDying)
+		{
+			// Something else is already ending the box, so that ending is left as it is.
+			yield break;
+		}
 		// An expiring box fades without the growth effect that other deaths show.
 		this.biggerWhenDestroy = false;
 		this.makeDying();
@@ -177,9 +211,35 @@
 		// Turning off the collider stops further pickups while the box fades.
 		base.collider.enabled = false;
 		this.mIsDying = true;
+		// mPulse and mSpin keep their last values, so the fade carries on from the look on screen.
+		this.mIsWarning = false;
 		this.tarAlpha = 0f;
 	}
 
+	// progress runs from 0 to 1 over the warning; phase counts the pulses done so far.
+	private void showWarning(float progress, float phase)
+	{
+		this.mIsWarning = true;
+		// The cosine starts at its peak, so the first pulse sets in without a jump in alpha.
+		float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		this.mPulse = Mathf.Lerp(this.warnMinAlpha, 1f, wave);
+		this.mSpin = Mathf.Lerp(1f, this.warnSpin, progress);
+	}
+
+	private void applyAlpha()
+	{
+		MeshRenderer[] meshRenderers = base.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < meshRenderers.Length; i++)
+		{
+			MeshRenderer meshRenderer = meshRenderers[i];
+			// Reading material gives each renderer its own instance, so the alpha change stays
+			// on this box.
+			Color color = meshRenderer.material.GetColor("_BlendColor");
+			color.a = this.curAlpha * this.mPulse;
+			meshRenderer.material.SetColor("_BlendColor", color);
+		}
+	}
+
 	private void rendererVisible(Transform trans)
 	{
 		this.mRenderCounter++;
